Background music and weather loops switch abruptly. Starting another track cuts the old one at once and the new one enters at full level, and stopping a loop chops it off mid-note. This is jarring whenever the game changes screen or weather.

Both kinds of loop should blend instead: a new loop rises from silence to today's level over about a second while the outgoing one falls away, and a stopped loop fades out. Fades must also finish while the game is paused. Once music is stopped, it should count as not playing immediately, even while its tail is still audible.

The two looping channels, BG for music and WeatherBG for weather, both change over by destruction. When a new music track is requested and BG is set, StopBG calls Destroy on it, then the load callback adds a fresh AudioSource, sets loop, clip and pitch, and plays it. Weather does the same through StopWeatherBG. Nothing in either path touches volume, so a new loop enters at the AudioSource default of 1 on its first audible sample.

The result is a hard cut in both directions. The old source vanishes at the end of the frame wherever its waveform happens to be, and the new one begins at full level. For short effects that would be tolerable, but these are continuous sounds, and a sudden edge in a continuous sound is what the ear picks out. MainPanel starts a music track, GuidePanel stops the music and GamePanel stops the weather, so these edges probably land on ordinary screen changes.

What I need is for an outgoing loop to outlive the moment it stops being current. At present one field holds both ideas: BG is the current music and also the only handle on that source. To overlap two tracks I separate them. BG and WeatherBG keep meaning "the current loop", and a new list, fadingLoops, owns every source that has been replaced or stopped but is still audible. Because BG and WeatherBG are private to the class, that shift in ownership stays internal.

StopBG then becomes a hand-over: it passes BG to RetireLoop, which adds it to the list if there is one, and sets BG to null. StopWeatherBG does the same for its field. Starting a track calls the matching stop first and stores what StartLoop returns. StartLoop holds the setup that the two callbacks currently repeat, with one difference: the source begins at volume 0. The same loop flag, clip and pitch are applied as before.

Clearing the field immediately matters for more than tidiness. The existing comment in StopBG says that IsBGPlaying and SetBGPitch rely on BG comparing equal to null, which Destroy only delivers at frame end. If I left BG pointing at a fading source, a query during the fade would claim that music is on, and a pitch change meant for the next track could land on the old one. With BG null straight away, the answer becomes "not playing" within the same call, slightly earlier than today, and the tail is nobody's current music.

The movement itself belongs in Update, which already walks a list backwards each frame and destroys finished sources. A coroutine per fade is the obvious alternative, but a track can be replaced while it is still rising, and then two coroutines would push the same volume in opposite directions unless I kept handles and cancelled them. With per-frame stepping, the direction follows from where the source is held: in fadingLoops it goes down, in BG or WeatherBG it goes up. There is no fade state to cancel.

I also considered reusing audioSources for the outgoing loops, since Update already cleans that list. It does not fit: removal there depends on isPlaying being false, and a looping source never stops by itself. Lowering volumes in that loop would mean telling one-shots and loops apart on every pass. A separate list keeps the effect cleanup exactly as it is and gives loops their own end condition, which is reaching volume 0.

Take a concrete case with the one-second LoopFadeTime and frames of 0.02 seconds. Music is playing at volume 1 and another track is requested. Today the old source is gone after that frame and the new one is at 1. Under the new code the step is 0.02, so after ten updates the old track is at about 0.8 and the new one at about 0.2, and after roughly fifty the old one reaches 0 and is destroyed while the new one settles at 1. Both move by the same amount, so their volumes sum to about 1 throughout.

Time needs care in two ways. The game may set the time scale to zero on some panels; I have not checked which, but a fade driven by scaled time would then freeze halfway, leaving two tracks audible together until play resumes. So I use Time.unscaledDeltaTime. That brings the second issue: clips load synchronously, so the frame in which a loop starts can be long, and unscaled time reports all of it to the next update.

That is why the step is capped by MaxFadeStep at 0.05 seconds. Suppose loading takes 0.4 seconds. Without the cap the new loop would jump from 0 to 0.4 in one update and the old one would drop to 0.6, which is the very edge I want to remove. With the cap they move to 0.05 and 0.95. The price is that below twenty frames per second a fade lasts longer than a second of real time, which is harmless for background sound.

Rapid changes work out without special handling. If a track has only risen to 0.3 when it is replaced, it fades from 0.3 rather than jumping up first, and is gone in about 0.3 seconds. A loop started and stopped within the same frame is retired at volume 0 and destroyed on the next update without being heard. Several retired loops can coexist, but each lives for no more than about a second at normal frame rates, so the list cannot grow for long.

Stopping when nothing plays has to stay safe, since callers can stop a loop without checking for one. RetireLoop ignores null, which lets the music path call StopBG unconditionally, just as the weather path already calls StopWeatherBG. Requesting the track that is already current still restarts it from the beginning, now blended with its old self. I leave that alone, because ignoring repeated requests would be a different behaviour from the one callers get now.

Besides the one in StopBG, two comments stop being true and have to change with the code. The weather method says only one loop exists at a time and the old source is destroyed before the new one is added; during a blend there are now two. The opening description says each loop is simply replaced, so it should explain where a retired loop goes. The reasons for unscaled time and for the cap also deserve a line each, as both look arbitrary otherwise.

A play mode test should pin down the ownership and the end states. After starting a second track, there should be two looping sources, one rising and one falling, and after the fade exactly one, at volume 1 with the requested pitch. After StopBG, IsBGPlaying should be false at once while a looping source still exists, and that source should be gone later. The same checks should hold for weather, and one run with the time scale at zero should confirm that fades still complete.

@@ -2,8 +2,9 @@
  * Plays all game audio by adding AudioSource components to the object this script sits on, except
  * PlaySoundGO, which plays on the given object. Clips load synchronously from the Sounds folder,
  * so each callback runs before the Play method returns, and a missing clip plays nothing. One-shot
- * effects go into audioSources, and Update destroys them once they stop. Music and weather loops
- * are kept in BG and WeatherBG, and each is replaced when a new loop starts.
+ * effects go into audioSources, and Update destroys them once they stop. The current music and
+ * weather loops are kept in BG and WeatherBG. A replaced or stopped loop moves to fadingLoops,
+ * where Update lowers it to silence and destroys it, while a new loop rises from silence.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -123,18 +124,12 @@
             return;
         }
 
-        if (BG != null)
-        {
-            StopBG();
-        }
-        ResourceManager.LoadRes(UtilTools.StringBuilder(ResourceDefine.Sounds, s), (args) =>
-        {
-            var audioClip = args[0] as AudioClip;
-            BG = gameObject.AddComponent<AudioSource>();
-            BG.loop = true;
-            BG.clip = audioClip;
-            BG.pitch = _pitch;
-            BG.Play();
+        // The old track keeps fading out while the new one fades in.
+        StopBG();
+        ResourceManager.LoadRes(UtilTools.StringBuilder(ResourceDefine.Sounds, s), (args) =>
+        {
+            var audioClip = args[0] as AudioClip;
+            BG = StartLoop(audioClip, _pitch);
         });
     }
 
@@ -161,13 +156,16 @@
 
     public void StopBG()
     {
-        // Destroy takes effect at frame end, after which BG compares equal to null, as IsBGPlaying
-        // and SetBGPitch expect.
-        Destroy(BG);
+        // BG is cleared at once, so IsBGPlaying and SetBGPitch ignore the old track while it is
+        // still fading out.
+        RetireLoop(BG);
+        BG = null;
     }
 
     void Update()
     {
+        UpdateLoopFades();
+
         for (int i = audioSources.Count - 1; i >= 0; i--)
         {
             needToDestroy = audioSources[i];
@@ -186,6 +184,19 @@
     List<AudioSource> audioSources = new List<AudioSource>();
 
     AudioSource needToDestroy;
+
+    // Volume that music and weather loops settle at.
+    private const float LoopVolume = 1f;
+
+    // Seconds a loop takes to go from silence to LoopVolume, or back.
+    private const float LoopFadeTime = 1f;
+
+    // Longest time in seconds that one frame may advance a fade. Clips load synchronously, so the
+    // frame that starts a loop can be long, and without this limit the fade would jump.
+    private const float MaxFadeStep = 0.05f;
+
+    // Loops that were replaced or stopped and are still fading out.
+    List<AudioSource> fadingLoops = new List<AudioSource>();
 
     AudioSource WeatherBG;
     //播放天气音效
@@ -196,25 +207,70 @@
             return;
         }
 
-        // Only one weather loop exists at a time, so the old source is destroyed before the new
-        // one is added.
+        // Only one weather loop is current at a time. The old one keeps fading out while the new
+        // one fades in.
         StopWeatherBG();
         ResourceManager.LoadRes(UtilTools.StringBuilder(ResourceDefine.Sounds, s), (args) =>
         {
             var audioClip = args[0] as AudioClip;
-            WeatherBG = gameObject.AddComponent<AudioSource>();
-            WeatherBG.loop = true;
-            WeatherBG.clip = audioClip;
-            WeatherBG.pitch = _pitch;
-            WeatherBG.Play();
+            WeatherBG = StartLoop(audioClip, _pitch);
         });
     }
     //停止天气音乐
     public void StopWeatherBG()
     {
-        if (WeatherBG != null)
-        {
-            Destroy(WeatherBG);
+        RetireLoop(WeatherBG);
+        WeatherBG = null;
+    }
+
+    // Adds a looping source that starts silent. Update raises it once it is held in BG or WeatherBG.
+    private AudioSource StartLoop(AudioClip _clip, float _pitch)
+    {
+        AudioSource loop = gameObject.AddComponent<AudioSource>();
+        loop.loop = true;
+        loop.clip = _clip;
+        loop.volume = 0f;
+        loop.pitch = _pitch;
+        loop.Play();
+        return loop;
+    }
+
+    // Hands a loop over to Update, which fades it out from its present volume and destroys it.
+    private void RetireLoop(AudioSource loop)
+    {
+        if (loop != null)
+        {
+            fadingLoops.Add(loop);
+        }
+    }
+
+    // Moves retired loops one step towards silence and the current loops one step towards LoopVolume.
+    private void UpdateLoopFades()
+    {
+        // Unscaled time lets a fade finish while the game is paused.
+        float step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep) / LoopFadeTime * LoopVolume;
+
+        for (int i = fadingLoops.Count - 1; i >= 0; i--)
+        {
+            AudioSource loop = fadingLoops[i];
+            loop.volume = Mathf.MoveTowards(loop.volume, 0f, step);
+
+            if (loop.volume <= 0f)
+            {
+                fadingLoops.RemoveAt(i);
+                Destroy(loop);
+            }
+        }
+
+        RaiseLoop(BG, step);
+        RaiseLoop(WeatherBG, step);
+    }
+
+    private void RaiseLoop(AudioSource loop, float step)
+    {
+        if (loop != null && loop.volume < LoopVolume)
+        {
+            loop.volume = Mathf.MoveTowards(loop.volume, LoopVolume, step);
         }
     }
 
